Integer parameters such as masks and flag words can only be assigned in decimal; a value written as 0x1F is refused as invalid. Let integer entries take 0x-prefixed hexadecimal values, so users need not convert by hand. Never silently round such a value, and keep decimal input working unchanged.

The assigned text goes straight into double.TryParse with the Float and AllowThousands styles. Neither style knows a hexadecimal prefix, so "0x1F" fails to parse and ends in ASSIGNED_VALUE_INVALID, while "31" goes through. Anyone setting a bit mask therefore has to convert it first, which is an easy place to slip.

I want both forms to give the same double, so that the user-unit scaling and the limit checks that come after apply to a hex value exactly as to its decimal twin. A small TryParseValue helper does that and leaves the throw where it is. Adding AllowHexSpecifier to the existing call is not an option, because double parsing does not support it; the digits have to go through an integer parse first. I use ulong rather than long, since a signed hex parse would turn sixteen F digits into -1. Hex here is a plain unsigned number, so "0xFFFFFFFF" means 4294967295 and the later range checks can judge it as such.

Two cases need care. For entries flagged IsFloat or IsDouble, hex is ambiguous: it might mean the number or the raw bit pattern. I leave it refused there, through the allowHex argument. The other case is precision: the value travels as a double, which cannot hold every integer above 2^53. A hex value beyond that would be rounded without notice, which is worst for a mask, so the helper returns false and the caller gets ASSIGNED_VALUE_INVALID.

With an integer entry, "0x1F" fails today and yields 31 afterwards; "1E3" has no prefix and still yields 1000. A bare "0x" or a signed "-0x10" stays invalid. Tests should pin these down, along with "0x20000000000000" being accepted, "0x20000000000001" being refused, and "0x10" still being refused on a float entry. The prefix comparison ignores case, so it does not matter how the text was normalised earlier.

@@ -215,9 +215,7 @@
                 if (msgData.IsCommand && !msgData.ParamWithFunc)
                     throw new CanMessageHandler_Exception(MNEMONIC_NOT_REQUIRE_PARAMETER);
 
-                // Invariant culture makes '.' the decimal separator on every locale, and
-                // NumberStyles.Float accepts exponents such as "1E3".
-                if (!double.TryParse(sbValue.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double val))
+                if (!TryParseValue(sbValue.ToString(), !msgData.IsFloat && !msgData.IsDouble, out double val))
                     throw new CanMessageHandler_Exception(ASSIGNED_VALUE_INVALID);
 
                 // Scaling happens before the range checks, so the limits apply to the scaled
@@ -309,6 +307,25 @@
         }
 
         /// <summary>
+        /// Reads a decimal number or, when allowHex is set, an unsigned hex number such as "0x1F".
+        /// </summary>
+        private static bool TryParseValue(string text, bool allowHex, out double val)
+        {
+            if (allowHex && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // A double cannot hold every integer above 2^53, so larger hex values are refused
+                // instead of being rounded.
+                bool parsed = ulong.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out ulong hex);
+                val = hex;
+                return parsed && hex <= (1UL << 53);
+            }
+
+            // Invariant culture makes '.' the decimal separator on every locale, and
+            // NumberStyles.Float accepts exponents such as "1E3".
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out val);
+        }
+
+        /// <summary>
         /// Writes a 2-byte header, or 4 bytes with an index, followed by 4 or 8 value bytes; msgLen
         /// counts only the bytes actually written.
         /// </summary>
